Restoring a cabin means putting several entities back at once, such as the cabin and its animals, but the entity access only validates one entity at a time. Two saved entities that share an ID each pass validation on their own, because neither is in a chunk yet. The clash shows up only after the first one has already been added to a chunk, or not at all if they land in different chunks. A group should be checked as a whole before any member touches a chunk, and it should be possible to forget tracking for the whole group in one step.

Right now `Preflight` takes one candidate. It rejects players, non-positive IDs, IDs the gate does not hold durably, unknown entity codes and footprints the callback refuses. It then rejects an ID that is already live on the server, and an ID already present among the first `EntitiesCount` slots of the target chunk. `InsertIntoChunk` runs `Preflight` again, records the chunk in `inserted`, calls `AddEntity` and marks the chunk modified. Every check looks only at the world as it is at that moment: the server's live entities and the chunk's slots.

The gap shows when a caller restores several entities together. The refund path already follows this pattern: it runs `Preflight` on every created entity first and inserts them afterwards. That ordering is meant to find problems before anything changes. It cannot see a clash between two members of the same batch, though. Neither member is live and neither is in a chunk yet, so both pass.

Take two saved entities A and B, both with ID 5, whose positions fall in the same chunk. Under the present lines, `Preflight(A)` and `Preflight(B)` both succeed. `InsertIntoChunk(A)` adds A, and `InsertIntoChunk(B)` then reruns `Preflight`, finds ID 5 in the chunk and throws "Transport entity ID is already owned by the target chunk." A is by then recorded in `inserted` and sits in the chunk, which is already marked modified. If A and B fall in different chunks, it is worse. `GetEntityById(5)` is still null while neither is loaded, so B's repeated preflight passes and two chunks now hold ID 5. Nothing in this class notices.

What I want is a group-level validation that does all the per-entity checks and also rejects an ID that appears twice in the group. It has to run before any member is added to a chunk. On top of that, I want a group insert that runs this validation and only then inserts the members in order. With the new lines, the A/B example fails in validation with "Transport group contains the same entity ID more than once." Neither chunk has been touched and nothing has been recorded in `inserted`.

I will put the validation in one private method that snapshots the enumerable with `ToArray`. Then a lazily built sequence is enumerated once, and the validated members are exactly the ones inserted. The public group preflight just calls it. The group insert calls it and then loops `InsertIntoChunk` over the returned array. Inside the loop I call `Preflight` on each member before adding its ID to a `HashSet<long>`. The order matters. A member that is invalid for its own reasons, for instance two members with ID 0, reports the ordinary "Transport destination or saved entity type is not ready." message first. The duplicate message is reserved for members that are individually acceptable but collide with each other. Passing the same reference twice also counts as a repeated ID, which is right, because inserting one object into two slots is just as wrong.

One alternative is to let `Preflight` itself remember the IDs it has seen. That would make a single-entity call depend on earlier, unrelated calls, and the class would need some way to reset that memory. The existing callers call `Preflight` per entity on purpose and must keep getting exactly what they get today, so per-call state is a bad fit. Another option is to make the group insert roll back on a mid-group failure. `RemoveExact` needs the durable ownership and despawn semantics that the caller controls, and callers already pair `RemoveExact` with `ReleaseTracking` for cleanup. So I leave rollback to them. Because every member is still recorded in `inserted` before its `AddEntity`, that cleanup keeps working.

The group insert does not skip the per-entity preflight that `InsertIntoChunk` performs. It validates twice: once for the whole group up front, and once per member at insertion time. The second pass matters. Earlier members are in the chunk by then, so it catches a group member whose ID collides with a chunk entity that appeared only after an earlier member was added. That cannot happen after the duplicate check, since the IDs are distinct, but keeping the existing single-entity path unchanged costs nothing. It also keeps the guarantee that every insertion is validated.

For symmetry I also want a way to forget tracking for a whole group. Callers currently loop over their entity lists and call `ReleaseTracking` on each one. An overload taking `IEnumerable<Entity>` removes each reference from `inserted`. `Entity` does not implement `IEnumerable<Entity>`, so existing calls like `access.ReleaseTracking(old)` still bind to the single-entity method and behave as before. The new overload also uses reference comparison, because `inserted` was built with `ReferenceEqualityComparer.Instance`. Two distinct instances sharing an ID are released independently, exactly as with the single call.

Edge cases: an empty group validates and inserts nothing, and that is fine. A null member makes `Preflight` fail when it dereferences the candidate, the same as a null passed to the single method today; I do not add a special guard for it. The footprint callback and the gate's `IsDurablyOwned` are still consulted once per member during validation and again during insertion. That matches what already happens when a caller runs `Preflight` and then `InsertIntoChunk`.

The class implements `INativeTransportEntityAccess`, so I will not change any existing signature. The new members are additions on the concrete class, which is what the refund code holds as a field. Whether the interface should gain them can be decided later. Some comments need adjusting. The header comment should mention group validation. The comment above the chunk-slot check in `Preflight` should say that unloaded group members cannot be seen there. The comment in `InsertIntoChunk` about rerunning `Preflight` should note that this also applies when group members go in one by one.

A test should pin down four things. First, a group of two candidates with the same ID fails group validation with the duplicate message, and both target chunks keep their original `EntitiesCount`. Second, a group containing one individually invalid member fails with the ordinary not-ready message even if its ID also repeats. Third, a valid group of distinct IDs ends with each member in its chunk and tracked, so `RemoveExact` afterwards clears them. Fourth, the release overload leaves `RemoveExact` relying only on position and registered index for the released members.

@@ -4,7 +4,9 @@
  * exact cabin seat, and exact cleanup. The class remembers, by object reference, the chunk each
  * entity was inserted into. RemoveExact can therefore still reach that chunk after the entity
  * moves or when it never registered, until ReleaseTracking forgets it. The gate supplies the
- * durable-ownership checks and the permit scope around LoadEntity.
+ * durable-ownership checks and the permit scope around LoadEntity. Entities restored together can
+ * be validated as one group, which also rejects an entity ID repeated inside the group before any
+ * member is added to a chunk.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,7 +36,8 @@
         if (server.GetEntityById(candidate.EntityId) != null) throw new InvalidOperationException("Transport entity ID is already live.");
         var targetChunk = Chunk(candidate) ?? throw new InvalidOperationException("Transport destination chunk is not naturally loaded.");
         // Only the first EntitiesCount slots are in use; a null array counts as empty, and null
-        // slots are ignored.
+        // slots are ignored. Members of the same group that are not inserted yet cannot be seen
+        // here, so repeated IDs within a group are caught by the group validation instead.
         if ((targetChunk.Entities ?? [])
             .Take(targetChunk.EntitiesCount)
             .Any(e => e?.EntityId == candidate.EntityId)) {
@@ -47,10 +50,42 @@
     /// </summary>
     private ServerChunk? Chunk(Entity entity) => server.WorldMap.GetServerChunk(server.WorldMap.ChunkIndex3D(entity.Pos));
 
+    /// <summary>
+    /// Validates entities that are restored together. Every member must pass Preflight, and no
+    /// entity ID may appear twice in the group, because the per-entity checks cannot see members
+    /// that have not been inserted yet. Nothing is changed by this call.
+    /// </summary>
+    public void PreflightGroup(IEnumerable<Entity> candidates) => ValidateGroup(candidates);
+
+    /// <summary>
+    /// Validates the whole group first and only then inserts its members in the given order, so a
+    /// bad member leaves every chunk untouched. A member that fails during insertion leaves the
+    /// earlier ones inserted and tracked, ready for RemoveExact.
+    /// </summary>
+    public void InsertGroupIntoChunks(IEnumerable<Entity> candidates) {
+        foreach (var candidate in ValidateGroup(candidates)) InsertIntoChunk(candidate);
+    }
+
+    /// <summary>
+    /// Snapshots the group once, preflights each member and rejects a repeated entity ID. A member
+    /// that is invalid on its own reports the ordinary preflight error first.
+    /// </summary>
+    private Entity[] ValidateGroup(IEnumerable<Entity> candidates) {
+        var members = candidates.ToArray();
+        var ids = new HashSet<long>();
+        foreach (var candidate in members) {
+            Preflight(candidate);
+            if (!ids.Add(candidate.EntityId)) {
+                throw new InvalidOperationException("Transport group contains the same entity ID more than once.");
+            }
+        }
+        return members;
+    }
+
     /// <summary>Registers the fully validated entity before native FromBytes can initialise it.</summary>
     public void InsertIntoChunk(Entity candidate) {
         // Preflight runs again here, so an insert is validated even without an earlier separate
-        // preflight.
+        // preflight, and each group member is checked against the members inserted before it.
         Preflight(candidate);
         var chunk = Chunk(candidate)!;
         // The chunk is recorded before AddEntity, so cleanup can find it even if a later step
@@ -128,4 +163,11 @@
     /// Once forgotten, RemoveExact finds chunks only by position or by registered index.
     /// </summary>
     public void ReleaseTracking(Entity candidate) => inserted.Remove(candidate);
+
+    /// <summary>
+    /// Forgets every member of a group, compared by reference as with the single-entity call.
+    /// </summary>
+    public void ReleaseTracking(IEnumerable<Entity> candidates) {
+        foreach (var candidate in candidates) inserted.Remove(candidate);
+    }
 }
